When a source is added to the rotation constraint list, the caller has to supply its offset by hand, and a wrong one makes the constrained entity snap to a new rotation. There is no way to say "follow this source from where you are now". I want to add a source so that it keeps the entity's current rotation, and to re-derive the offsets from the current pose, for the whole list or just the previewed source. This should respect the rotation space and the overall Euler offset. Adding sources with explicit offsets and saved data must stay as they are.

The constraint runs in one direction only. Each source's rotation is multiplied by that source's own offset, the results are blended with a running weighted lerp, the Euler Offset goes on afterwards, and the outcome is written to the entity. Nothing goes the other way, from the rotation the entity has now to the offset that would hold it there.

That gap shows up at AddSource. It takes a finished quaternion as its offset, and the staged path through AddNewTest likewise converts a typed Euler vector. Anyone who wants the entity to stay put and merely follow later movement has to work out the relative rotation first, and has to know the exact order in which the constraint multiplies things.

A concrete case: the constraint is in world space with a zero Euler Offset, the entity has a yaw of 30 degrees and the source a yaw of 90. Passing the identity as the offset makes the only source ask for 90 degrees, so the entity turns by 60 on the next pass. What the user wants is an offset of minus 60, which gives 90 minus 60, or 30. If the source later turns to 100, the entity then goes to 40.

The algebra is short. GetRotation returns source times Offset, so the offset that yields a wanted rotation is the inverse of the source rotation times that wanted rotation. The inverse has to stand on the left. With pure yaw the order makes no difference, but with mixed axes the wrong order gives a different rotation, so this belongs beside GetRotation, where the two expressions can be read together.

The wanted rotation is not simply the entity's current rotation, because the Euler Offset is applied after blending. The sources have to blend to the current rotation with that offset taken off the right-hand side. In the example above with an Euler Offset of 10 degrees of yaw, the blend has to come to 20, the source offset becomes minus 70, and the final 10 brings the entity back to 30. Leaving this step out would make the entity jump by exactly the Euler Offset, so I put it in one private helper that every entry point shares.

For adding a source I want a separate method, AddSourceKeepRotation, that computes the offset and hands it to the existing AddSource. The scan for an emptied slot, the append and the weight handling then remain in one place, and the new path cannot drift from the old one. An overload of AddSource without an offset is tempting, but a caller could easily read it as meaning no offset at all. A distinct name states the behaviour.

I also considered a persistent "maintain offset" switch next to the other exposed settings. It would need a new serialized key, and it would raise the question of when the capture happens: on load, on toggling or on every pass. Capturing on every pass would cancel the constraint altogether. A one-off action has none of these problems, and its result already fits in the Offset that each RotationTarget stores, so the saved shape does not change.

For lists that already exist, CaptureOffsets recomputes the offset of each source that still has an entity. Take two sources at yaws of 90 and 0 with weights 0.25 and 0.75, and an entity at 30. With identity offsets the blend lands somewhere between the two sources, decided by the weights. After a capture the offsets are minus 60 and plus 30, both sources ask for 30, and a blend of equal rotations is that same rotation whatever the weights are. That is why capturing the whole list is exact, up to rounding.

Capturing one source is weaker, and the comments should be honest about it. CapturePreviewOffset makes only the previewed source agree with the current rotation, while the others keep asking for whatever they asked for before. The same holds for adding a source to a list that already has some. If the constraint has been driving the entity, the current rotation is already the blend of the others, so a newly appended source agrees with it and nothing moves. If the entity was posed by hand in the meantime, the other sources still pull, and capturing the whole list is the right call.

Entries whose entity is gone need care, since reading a rotation through them would throw. Both capture methods skip them and leave their stored offset alone. Sources at zero weight are a different matter: they contribute nothing now, but somebody may raise the weight later, so I capture them as well. The preview method also checks its index against the list, because an empty list has nothing at index 0 and an exposed action should do nothing there rather than throw.

Rotation space matters at both ends. The entity and the source must both be read in the space the constraint uses: local for Self and world for anything else, which is the test HandleSecondPass makes. A captured offset therefore belongs to the space it was captured in. Switching RotationSpace afterwards can turn the entity until the offsets are captured again. I would rather say so in the summary on that setting than recompute silently, because a recompute would overwrite offsets somebody typed in on purpose.

An IRotationLimit on the entity is no obstacle. The capture reads the rotation as it stands, including any clamping already applied, so the sources ask for a rotation the limit should probably accept. The capture itself writes nothing to the transform. It changes offsets only, and the next pass does the writing.

Inside RotationTarget, the choice between local and world rotation now matters to two operations, GetRotation and its inverse. I move it into a small private method so the two cannot disagree. GetRotation still returns the same product for either argument and still throws for a missing entity. The component is registered in the union on EntityComponent under tag 74. That entry depends only on the type, and no member gains or loses a serialization key.

A test should pose an entity and a source with different pitch and yaw, add the source while keeping the rotation, run HandleSecondPass and expect the entity's rotation unchanged within a tolerance, comparing quaternions up to sign. It should repeat this with a non-zero Euler Offset and in Self space under rotated parents, since those are the parts most easily got wrong. A second test should capture a list with uneven weights, one zero weight and one entry without an entity, and check that the pose holds and the empty entry keeps its offset. A last one should turn the source afterwards and see the entity follow, so that a capture that merely froze the entity would fail.

@@ -5,6 +5,8 @@
  * to one. In HandleSecondPass, TryGetRotation blends the sources with a running weighted lerp and
  * then applies the Euler Offset. The result is written in world or local space and passed to any
  * IRotationLimit on the entity. RotationTarget is the serialized form of one source.
+ * AddSourceKeepRotation, CaptureOffsets and CapturePreviewOffset go the other way: they derive
+ * source offsets from the rotation the entity has now, so that the sources ask for that rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Self makes both the read of each source and the write to this entity use localRotation.
-        /// Any other value uses world rotation.
+        /// Any other value uses world rotation. Captured source offsets belong to the space they were
+        /// captured in, so call CaptureOffsets again after changing this to hold the current rotation.
         /// </summary>
         [Key("rotationspace"), ExposedProperty("Rotation Space")]
         public TransformSpace RotationSpace = TransformSpace.World;
@@ -126,6 +129,21 @@
             if (RotationSource_NEW.entity == null || Weight_NEW <= 0) return;
 
             AddSource(RotationSource_NEW.entity.transform, RotationOffset_NEW.Euler(), Weight_NEW);
+        }
+
+        /// <summary>
+        /// Adds a source with the offset that makes it ask for the rotation this entity has now, in
+        /// the current RotationSpace. Slot choice and weight handling are those of AddSource. Other
+        /// sources keep their offsets, so they can still turn the entity if they disagree with its
+        /// current rotation.
+        /// </summary>
+        public void AddSourceKeepRotation(TransformComponent transformComponent, float weight = 1f)
+        {
+            bool local = RotationSpace == TransformSpace.Self;
+            Quaternion sourceRotation = local ? transformComponent.localRotation : transformComponent.rotation;
+            Quaternion offset = Quaternion.Inverse(sourceRotation) * GetRotationBeforeOffset(local);
+
+            AddSource(transformComponent, offset, weight);
         }
 
         public void AddSource(TransformComponent transformComponent, Quaternion offset, float weight = 1f)
@@ -167,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the offset of every source that has an entity, so that each of them asks for
+        /// the rotation this entity has now. Since all of them agree, the blend holds that rotation
+        /// for any weights until a source turns.
+        /// </summary>
+        [ExposedMethod]
+        public void CaptureOffsets()
+        {
+            bool local = RotationSpace == TransformSpace.Self;
+            Quaternion rotation = GetRotationBeforeOffset(local);
+
+            foreach (RotationTarget target in RotationSourceList)
+            {
+                // Sources with zero weight are captured too, because their weight may be raised
+                // later. Only entries without an entity are left alone.
+                if (target.RotationSource?.entity == null) continue;
+                target.CaptureOffset(rotation, local);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CaptureOffsets, but only for the source selected by Preview. The other
+        /// sources keep their offsets and their pull on the blend.
+        /// </summary>
+        [ExposedMethod]
+        public void CapturePreviewOffset()
+        {
+            // With an empty list there is no source at any index, not even at the default of 0.
+            if (Preview < 0 || Preview >= SourceCount) return;
+
+            RotationTarget target = RotationSourceList[Preview];
+            if (target.RotationSource?.entity == null) return;
+
+            bool local = RotationSpace == TransformSpace.Self;
+            target.CaptureOffset(GetRotationBeforeOffset(local), local);
+        }
+
         public void HandleSecondPass(float time)
         {
             bool local = RotationSpace == TransformSpace.Self;
@@ -188,6 +243,17 @@
         }
         #endregion
         #region -- Internal --
+
+        /// <summary>
+        /// The entity's current rotation with the Euler Offset taken off the right. This is what the
+        /// blended sources must yield for TryGetRotation to return the current rotation.
+        /// </summary>
+        private Quaternion GetRotationBeforeOffset(bool local)
+        {
+            Quaternion current = local ? entity.transform.localRotation : entity.transform.rotation;
+
+            return current * Quaternion.Inverse(Offset.Euler());
+        }
 
         internal bool TryGetRotation(out Quaternion quaternion, bool local)
         {
@@ -291,10 +357,26 @@
         /// </summary>
         public Quaternion GetRotation(bool local = false)
         {
+            return GetSourceRotation(local) * Offset;
+        }
+
+        /// <summary>
+        /// The inverse of GetRotation: sets Offset so that GetRotation, called with the same local
+        /// value, returns the given rotation while the source stays as it is. It also throws if the
+        /// referenced entity is null.
+        /// </summary>
+        public void CaptureOffset(Quaternion rotation, bool local = false)
+        {
+            // GetRotation multiplies Offset onto the right, so the inverse goes on the left.
+            SetOffset(Quaternion.Inverse(GetSourceRotation(local)) * rotation);
+        }
+
+        private Quaternion GetSourceRotation(bool local)
+        {
             if (local)
-                return RotationSource.entity.transform.localRotation * Offset;
-
-            return RotationSource.entity.transform.rotation * Offset;
+                return RotationSource.entity.transform.localRotation;
+
+            return RotationSource.entity.transform.rotation;
         }
         #endregion
         #endregion
